The police sequence coroutine that runs on day three is harder to follow than it needs to be. It waits for the dialog with a hand-rolled counter loop. The values 1 and 2 that drive the blackscreen appear as bare numbers, each followed by its own Correr() call, in four places. The trigger handler buries its real work two ifs deep. Please rewrite these parts in clearer Unity idioms without changing what the player sees: the same fades in the same order, the same teleport and audio, and the same single run guarded by AccionoPoliciaD3.

The coroutine does three kinds of work: it fades the screen, it moves the player and shows the police, and it waits for the police dialog to finish. The sequence itself is sound. What hurts is the way each step is written. Someone reading it has to decode idioms before they can see the sequence.

The worst of these is the wait. A local int i starts at 0. A while (i < 1) loop sets i to 2 once polidial.puedeInteractuar is true, and yields null every pass. A comment has to explain that the 2 means nothing and only breaks the loop. This is a hand-written WaitUntil. Unity already has WaitUntil, which takes a predicate and resumes the coroutine once it returns true, checking once per frame. Writing yield return new WaitUntil(() => polidial.puedeInteractuar) says the intent in one line. The counter, the odd sentinel value and the apologetic comment all go away. I prefer it to a plain while (!polidial.puedeInteractuar) yield return null. That loop would also be fine, but WaitUntil is the standard name for this pattern and reads as a single statement of intent.

There is one timing detail. The current loop always yields at least once, even when puedeInteractuar is already true on the first check. WaitUntil can let the coroutine continue without that extra frame. The check only starts after polidial.StartInteraction() and a WaitForSeconds(1), and the dialog still has to be played through before the flag turns true. A one-frame difference at that point cannot be seen, and the order of the steps that follow does not change.

The second idiom is the blackscreen. Four times the code writes BlackState = 1 or BlackState = 2 and then calls Correr() on the next line. Three of those go through master.black. The trigger handler first copies master.black into a local called black, which points to the same object. From the flow, 1 is probably the fade to black, because it is set right before the teleport and before the police is hidden. 2 is probably the fade back in, because it follows those hidden moves. The bare numbers make the reader work that out each time. I will add two small private methods to the class, OscurecerPantalla and AclararPantalla. Each sets the state and calls Correr() on master.black, exactly as the call sites do now. Each call site shrinks to one line that names the effect. A short comment on each helper records which state number it uses, so the mapping stays written down in one place.

I could add named constants for 1 and 2 instead, but the pair of lines would still repeat at every site. The helpers fix both problems. I do not want to go further and fold DesactivarCamaraMovimiento into the darkening helper. The trigger and the post-dialog step both do that pair today, but the camera calls are a separate concern. Keeping them visible at the call site makes the hand-off of control easy to trace. Both helpers are private, so nothing outside the class can depend on them. The public fields master, Policia, dias and bus stay as they are, and the scene setup that assigns them keeps working unchanged.

The third idiom is in OnTriggerEnter. It nests a tag check and a flag check, and all the real work sits two levels deep. A guard clause that returns early when the collider is not tagged Player or when dias.AccionoPoliciaD3 is already set flattens the method. The condition is the exact negation of the two nested ifs combined with "or". CompareTag still runs first, so the flag is read in the same cases as before. The statement order after the guard is unchanged: disable camera movement, darken, start the coroutine, then set AccionoPoliciaD3 to true. The comment explaining why the flag is set right after StartCoroutine stays true and stays in place.

Here are two examples. Take an object tagged Enemy entering the trigger. Today the outer if fails and nothing happens. After the change the guard returns and nothing happens. Now take the Player entering while AccionoPoliciaD3 is false. Today the camera is disabled, BlackState becomes 1, Correr() runs, the coroutine starts and the flag becomes true. After the change, OscurecerPantalla performs those same two blackscreen steps on the same object, and everything else runs in the same order. If the Player enters a second time, the flag is true, so today nothing happens and after the change the guard returns.

Inside the coroutine, the first reveal after the teleport keeps its place after estaInterior is set and before Policia is activated. The darken after the dialog still follows DesactivarCamaraMovimiento. The final reveal still follows Policia.SetActive(false). The audio replay comment stays accurate, because nothing in the change touches dias.audioPlayer or its clip. The last lines, ActivarCamaraMovimiento and gameObject.SetActive(false), also stay as they are.

A play-mode test should pin down a few things. Entering with a non-Player collider does nothing. The first Player entry sets BlackState to 1 and sets AccionoPoliciaD3. The coroutine does not get past the dialog wait while puedeInteractuar is false. Once puedeInteractuar becomes true, the sequence sets BlackState to 1 and later to 2, deactivates Policia and disables the trigger object. A second entry after the flag is set starts nothing.

@@ -18,22 +18,17 @@
 
         private void OnTriggerEnter(Collider other)
         {
-            if (other.CompareTag("Player"))
+            if (!other.CompareTag("Player") || dias.AccionoPoliciaD3)
             {
+                return;
+            }
 
-                if (!dias.AccionoPoliciaD3)
-                {
-                    BlackscreenScript black = master.black;
-                    master.DesactivarCamaraMovimiento();
-                    black.BlackState = 1;
-                    black.Correr();
-                    StartCoroutine(PoliciaCoroutine());
-                    // Setting the shared flag right after starting the coroutine stops repeated
-                    // entries from starting it again.
-                    dias.AccionoPoliciaD3 = true;
-                }
-
-            }
+            master.DesactivarCamaraMovimiento();
+            OscurecerPantalla();
+            StartCoroutine(PoliciaCoroutine());
+            // Setting the shared flag right after starting the coroutine stops repeated
+            // entries from starting it again.
+            dias.AccionoPoliciaD3 = true;
         }
 
         IEnumerator PoliciaCoroutine()
@@ -48,8 +43,7 @@
             master.Teleport(bus.CasaPoint);
             master.dondeEsta = 1;
             master.estaInterior = true;
-            master.black.BlackState = 2;
-            master.black.Correr();
+            AclararPantalla();
 
             Policia.SetActive(true);
             yield return new WaitForSeconds(1);
@@ -58,20 +52,11 @@
 
             polidial.StartInteraction();
             yield return new WaitForSeconds(1);
-            int i = 0;
-            // Polled once per frame; i becomes 2 only to leave the loop.
-            while (i < 1)
-            {
-                if (polidial.puedeInteractuar)
-                {
-                    i = 2;
-                }
-                yield return null;
-            }
+            // Wait until the police dialog has finished.
+            yield return new WaitUntil(() => polidial.puedeInteractuar);
 
             master.DesactivarCamaraMovimiento();
-            master.black.BlackState = 1;
-            master.black.Correr();
+            OscurecerPantalla();
 
             yield return new WaitForSeconds(0.5f);
             // Replays the clip last assigned to dias.audioPlayer, which this coroutine set to
@@ -81,11 +66,24 @@
             yield return new WaitForSeconds(1);
 
             Policia.SetActive(false);
-            master.black.BlackState = 2;
-            master.black.Correr();
+            AclararPantalla();
             yield return new WaitForSeconds(1);
             master.ActivarCamaraMovimiento();
 
             gameObject.SetActive(false);
         }
+
+        // BlackState 1 fades the screen to black.
+        private void OscurecerPantalla()
+        {
+            master.black.BlackState = 1;
+            master.black.Correr();
+        }
+
+        // BlackState 2 fades the screen back in.
+        private void AclararPantalla()
+        {
+            master.black.BlackState = 2;
+            master.black.Correr();
+        }
     }
